A sequence atom's attachment points can only be reached by position. Callers who know only a label, such as the one in an SCSR template, have to loop over GetNumAttachments, compare each GetAttachmentLabel and then act on the index. Each caller writes that loop again, and the label comparison rules can drift between them.

The wrapper should let callers do four things by label: look up an attachment, read its atom, re-point or add it, and remove it. Callers should also be able to read all labels and all atoms in one call.

Existing index-based behaviour must stay exactly as it is.

Today the class exposes attachments only through index-based calls. GetNumAttachments returns the count from the native object. GetAttachmentAtom(int) and GetAttachmentLabel(int) read one entry each. AddAttachment appends an atom-and-label pair. SetAttachmentAtom, SetAttachmentLabel and DeleteAttachment take an attachment index. The comment inside AddAttachment says so directly: entries are read back by index. Nothing maps a label to a position. Yet in a template-style sequence atom the label is the meaningful key, and the index is an accident of insertion order.

So any caller that wants "the atom attached at Br" has to write the same loop itself. It calls GetNumAttachments, then calls GetAttachmentLabel for each i, compares, and finally calls GetAttachmentAtom on the match. Every such loop decides on its own whether the comparison is case-sensitive, what to return on no match, and what to do with duplicates. That is the gap I want to close in this wrapper, because the wrapper is the one place that knows the attachment model.

I will build everything in managed code on top of the existing instance methods rather than adding new native entry points. The index-based imports already give me all I need. A new DllImport would depend on exports that may not exist in ppchemapi.dll, and I do not want to change the native protocol. The cost is one native round trip per attachment during a lookup. Attachment lists on a sequence atom are short, so a linear scan is fine.

The core is a FindAttachment(string) method that returns the index of the first attachment whose label matches, or -1. I compare with string.Equals and StringComparison.Ordinal, which is case-sensitive and culture-independent. Labels like "Al" and "al" should not be confused, and the result must not depend on the current culture. StringComparison lives in System, which the file already imports, so no new using is needed. When several attachments share a label, the lowest index wins. That is the natural result of scanning upward, and I state it in the doc comment and in the header comment so callers are not surprised.

A null label gets an explicit early return of -1. Without it, a comparison of null against a null label returned by NativeUtils.GetStringFromIntPtr would count as a match. I cannot rule that return value out from here, because it probably depends on how the helper treats a zero pointer. A null search key should simply find nothing.

On top of FindAttachment, GetAttachmentAtomByLabel returns the atom of the matched entry, or -1 when nothing matches. I place it right after GetAttachmentAtom(int) so the two read paths sit together. I choose a distinct name rather than a GetAttachmentAtom(string) overload. An overload next to an override of the base signature invites confusion at call sites, especially for callers holding the object through the SCSRSeqAtom type, where the string version does not exist.

For writing, SetAttachmentByLabel(string, int) points the first matching attachment at a new atom through SetAttachmentAtom and returns true. When no attachment has that label, it calls AddAttachment and returns false, so the caller learns whether the list grew. I prefer this update-or-add shape over a plain "fail if missing" version. When building a sequence atom from template data, callers usually just want the label bound to an atom. The boolean still tells them which path was taken.

A null label here falls through FindAttachment's -1 into AddAttachment. There it throws NullReferenceException on attLabelStr.Length, exactly as a direct AddAttachment call does now. That keeps the null behaviour consistent with the rest of the class instead of inventing a new exception type.

DeleteAttachmentByLabel removes the first matching attachment through DeleteAttachment and returns whether anything was removed. It deletes only one entry, again first-match, which keeps it symmetric with the other label members. How later indices move after a native deletion is the native object's business. Since I delete once and return, I never reuse a stale index.

The two bulk readers, GetAttachmentLabels and GetAttachmentAtoms, return arrays in attachment index order, built by looping over GetNumAttachments. I clamp a negative count to zero before allocating. The native call reports nothing but an int, and it is probably possible for it to return a negative value on a bad handle, for example after Dispose has set m_handle to -1. Allocating a negative-sized array would throw OverflowException, and an empty array is the honest answer when there is nothing to enumerate. FindAttachment's loop already does nothing for a count at or below zero, so the lookup members behave the same way.

As an example, take an atom built with AddAttachment(4, "Al") and then AddAttachment(7, "Br"). Today, finding the atom for "Br" takes a caller-written loop over indices 0 and 1. With the new members, FindAttachment("Br") gives 1 and GetAttachmentAtomByLabel("Br") gives 7. GetAttachmentAtomByLabel("br") gives -1 because the comparison is ordinal. GetAttachmentLabels() gives { "Al", "Br" } and GetAttachmentAtoms() gives { 4, 7 }.

Continuing the example, SetAttachmentByLabel("Br", 9) returns true and leaves GetAttachmentAtom(1) at 9. SetAttachmentByLabel("Cx", 2) returns false and adds a third entry through AddAttachment, where the native side probably appends it. DeleteAttachmentByLabel("Al") returns true, and a second DeleteAttachmentByLabel("Al") returns false.

Nothing existing changes behaviour. The overrides, their native calls, their exceptions and the handle lifecycle in the constructor, finalizer and Dispose are untouched. Callers in PPMolecule create a PPSCSRSeqAtom and pass its GetHandle() result to native get, add and find calls, and that still works identically. The new members are public only on PPSCSRSeqAtom, not on the abstract base, so other implementations of SCSRSeqAtom are unaffected. Two comments need updating: the header comment, to describe label-based access and its matching rules, and the comment in AddAttachment, which would otherwise claim that entries are only read back by index.

A test should pin down several things. It should check the ordinal, case-sensitive match and the first-match rule when two attachments share a label. It should check -1 for a missing label and for a null label in both FindAttachment and GetAttachmentAtomByLabel. It should check both return values of SetAttachmentByLabel, including that the count grows by exactly one on the add path. It should check that DeleteAttachmentByLabel removes only one entry and returns false once the label is gone. Finally, it should check that both bulk readers return empty arrays on an atom with no attachments and keep index order otherwise.

@@ -5,6 +5,9 @@
  * Numeric getters return the native result as is. String getters receive a pointer and a length
  * and convert them through NativeUtils.GetStringFromIntPtr, while setters pass managed strings
  * marshalled as LPStr together with their Length. No call here checks a status or error code.
+ * Besides the index-based attachment calls, the class offers label-based lookup, update and
+ * removal built on top of those same calls. Labels compare ordinally (case-sensitive), and when
+ * several attachments share a label the one with the lowest index is used.
  */
 using System;
 using CytaTor;
@@ -105,6 +108,16 @@
 		public override int GetAttachmentAtom(int index)
 		{
 			return PPSCSRSeqAtom_getAttachmentAtom(m_handle, index);
+		}
+
+		/// <summary>
+		/// Returns the atom index of the first attachment labelled attLabelStr, or -1 when no
+		/// attachment carries that label.
+		/// </summary>
+		public int GetAttachmentAtomByLabel(string attLabelStr)
+		{
+			int attIndex = FindAttachment(attLabelStr);
+			return attIndex < 0 ? -1 : GetAttachmentAtom(attIndex);
 		}
 
 		public override string GetAtomLabel()
@@ -133,6 +146,48 @@
 			return NativeUtils.GetStringFromIntPtr(valueStr, valueStrLen);
 		}
 
+		/// <summary>
+		/// Returns the index of the first attachment whose label equals attLabelStr under an
+		/// ordinal, case-sensitive comparison, or -1 when there is no such attachment or the
+		/// label is null.
+		/// </summary>
+		public int FindAttachment(string attLabelStr)
+		{
+			if (attLabelStr == null) return -1;
+			int count = GetNumAttachments();
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(GetAttachmentLabel(i), attLabelStr, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the labels of all attachments in attachment index order. A count of zero or
+		/// below from the native side gives an empty array.
+		/// </summary>
+		public string[] GetAttachmentLabels()
+		{
+			int count = GetNumAttachments();
+			if (count < 0) count = 0;
+			string[] labels = new string[count];
+			for (int i = 0; i < count; i++) labels[i] = GetAttachmentLabel(i);
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the atom indices of all attachments in attachment index order. A count of zero
+		/// or below from the native side gives an empty array.
+		/// </summary>
+		public int[] GetAttachmentAtoms()
+		{
+			int count = GetNumAttachments();
+			if (count < 0) count = 0;
+			int[] atoms = new int[count];
+			for (int i = 0; i < count; i++) atoms[i] = GetAttachmentAtom(i);
+			return atoms;
+		}
+
 		public override void SetAtomLabel(string labelStr)
 		{
 			// The length sent is the managed string's Length. A null argument throws
@@ -154,7 +209,7 @@
 		{
 			// The atom index and label go to the native object as one attachment entry.
 			// GetNumAttachments, GetAttachmentAtom and GetAttachmentLabel read entries back by
-			// index.
+			// index; FindAttachment and the other label-based members locate them by label.
 			PPSCSRSeqAtom_addAttachment(m_handle, atomIndex, attLabelStr, attLabelStr.Length);
 		}
 
@@ -168,6 +223,23 @@
 			PPSCSRSeqAtom_setAttachmentLabel(m_handle, attIndex, attLabelStr, attLabelStr.Length);
 		}
 
+		/// <summary>
+		/// Points the first attachment labelled attLabelStr at atomIndex. When no attachment has
+		/// that label, a new attachment is added instead. Returns true if an existing attachment
+		/// was updated and false if one was added.
+		/// </summary>
+		public bool SetAttachmentByLabel(string attLabelStr, int atomIndex)
+		{
+			int attIndex = FindAttachment(attLabelStr);
+			if (attIndex < 0)
+			{
+				AddAttachment(atomIndex, attLabelStr);
+				return false;
+			}
+			SetAttachmentAtom(attIndex, atomIndex);
+			return true;
+		}
+
 		public override void DeleteAttachments()
 		{
 			PPSCSRSeqAtom_deleteAttachments(m_handle);
@@ -176,6 +248,18 @@
 		public override void DeleteAttachment(int attIndex)
 		{
 			PPSCSRSeqAtom_deleteAttachment(m_handle, attIndex);
+		}
+
+		/// <summary>
+		/// Deletes the first attachment labelled attLabelStr. Returns true if an attachment was
+		/// deleted and false if no attachment carries that label.
+		/// </summary>
+		public bool DeleteAttachmentByLabel(string attLabelStr)
+		{
+			int attIndex = FindAttachment(attLabelStr);
+			if (attIndex < 0) return false;
+			DeleteAttachment(attIndex);
+			return true;
 		}
 	}
 }
